The shipper search page does nothing. The shortcut list already links every page to the shipper search, but the Search action only renders an empty view and ignores anything the form sends. Users cannot narrow the list and have to page through every shipper ten at a time.

Searching should filter shippers by name, by phone, or by both. Name matching should ignore case. Phone matching should ignore formatting. Results should be paged like the list. A single-box search should match either field, and the master-detail page should accept the same filter for its master list.

Today `Search()` is an empty action. Its comment says it has no logic and only renders the search view. `Shortcut` carries a `SearchUrl`, and `MasterDetail(int id, Product product)` points the shipper shortcut at "\\shipper\\search.rails", so the navigation promises a search that does not exist. A request such as search.rails?name=ship still lands in the parameterless `Search()`. Nothing reads the name, nothing reaches `PropertyBag`, and the view has no results to show. The only ways to find a shipper are `List()` and the master list in `MasterDetail`, both of which page the full output of `GetAllShippers()` ten at a time.

The model offers nothing beyond what the file already uses: `FindById`, `FindAll`, and the `Id`, `Name` and `Phone` properties. `Update(int id, string name, string phone)` assigns `shipper.Phone`, so `Phone` is a string property I can match against. With no query API in hand, I filter in memory over `Shipper.FindAll()`. Shippers are a small reference table and `List()` already loads all of them on every request to paginate them, so a linear scan adds no new cost class. It also keeps the change inside this controller instead of inventing a finder on the model.

Matching rules matter more than the plumbing. For the name I use a trimmed, case-insensitive "contains" through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "ship" finds "Federal Shipping". Phone numbers are stored with arbitrary punctuation, so a literal substring test would make "503-555" miss "(503) 555-9931". I therefore reduce both the criterion and the stored phone to their digits with a small `DigitsOnly` helper that uses a `StringBuilder`, which needs a `System.Text` import, and compare those. If the criterion contains no digits at all, digit matching has nothing to compare. In that case I fall back to a case-insensitive "contains" on the raw phone text rather than matching everything or nothing.

Blank criteria need a clear meaning. A criterion that is null or whitespace matches every shipper. With two fields, the user fills in one and expects the other to be ignored. It also means an empty form submission lists everyone, just like `List()`. I write that test myself as null-or-trimmed-empty instead of using `IsNullOrWhiteSpace`, because the file's style suggests an older framework and the trimmed check works everywhere. A shipper whose `Name` or `Phone` is null never matches a non-blank criterion, and the null checks keep `IndexOf` from throwing on such rows.

For the structured search I add `Search(string name, string phone)`. It combines both criteria with AND, stores the paged matches under "shippers" using the same `PaginationHelper.CreatePagination(this, ..., 10)` call as `List()`, puts the total match count under "resultCount", and sets "searched" to true. It also echoes the trimmed criteria as "searchName" and "searchPhone" so the form can redisplay what was typed. The parameterless `Search()` now sets those two keys to empty strings and "searched" to false. That way the view can always read them and tell the first visit from a search that found nothing. Adding those keys is the only visible difference for the existing action.

The single-box variant, `QuickSearch(string term)`, uses OR instead: a shipper matches when the term is in its name or in its phone. The same two match functions serve both actions, so the rules cannot drift apart. QuickSearch stores the term under "searchTerm", sets the same result keys, and renders the "search" view explicitly, so one template presents both kinds of result. That template probably needs updating to show the new keys, which lies outside this controller.

I considered pushing the filter into `GetAllShippers()` with optional arguments. That function feeds `List()` and every `MasterDetail` overload, and its comment describes it as the plain FindAll array used as an IList. Keeping it untouched and adding a separate `FindShippers(name, phone)` leaves every existing page exactly as it is. `FindShippers` returns a `List<Shipper>`, which implements `IList`, so it goes straight into `CreatePagination` like the array does today. It keeps FindAll's order, so pages show the same sequence the list does.

For the master-detail page I add `MasterDetail(string name, string phone)`. The two-argument overload always builds the shortcut list and always sets "shippers" to the full paged list, and it ignores its arguments. The least invasive route is to call `MasterDetail(0, null)` as the other overloads do and then overwrite "shippers" with the filtered pagination. This loads the table twice per request, but it avoids duplicating or restructuring the shortcut construction that the customer page mirrors.

Dispatch is the part I check most carefully. SmartDispatcherController picks among overloads by how many of their parameter names appear in the request, and the file already depends on that, for instance with `Edit()`, `Edit(int id)` and `GetShipperUpdate` building an "id" Hashtable to select `Edit(int id)`. A request with no parameters probably still selects `Search()` and `MasterDetail()`. A request carrying name or phone probably selects the new two-string overloads. A request carrying only id still selects `MasterDetail(int id)`, since neither name nor phone is present. None of the new parameter names collide with "id", so existing links keep reaching the same actions.

Here is an example with three stored shippers: "Speedy Express" with "(503) 555-9831", "United Package" with "(503) 555-3199", and "Federal Shipping" with "(503) 555-9931". Today, search.rails?name=ship renders the empty search view with nothing in the property bag. Under the new code it reaches `Search("ship", null)`. Only "Federal Shipping" contains "ship" ignoring case, and the blank phone matches all three, so "resultCount" is 1 and "shippers" holds one page with that single shipper.

For search.rails?phone=555-99, the criterion reduces to the digits "55599". The stored phones reduce to "5035559831", "5035553199" and "5035559931". Only the last contains "55599", so again one result, found despite the parentheses and spaces in the stored value. With phone=abc the criterion has no digits, so the raw-text fallback runs and none of the three phones contain "abc", giving a count of 0. quicksearch.rails?term=united matches "United Package" by name, and term=3199 matches the same shipper by phone digits.

Edge cases I want pinned down in tests: both criteria blank returns every shipper in FindAll order; whitespace-only criteria count as blank; a shipper with a null phone is excluded by a phone search but included when only the name matches; matching is case-insensitive for both name and the raw-phone fallback; and "resultCount" reflects all matches, not just the ten on the current page. For `MasterDetail(name, phone)`, a test should check that "shortcuts" is still present with four entries and that "shippers" holds only the filtered set.

The file header comment describes what the controller does, so I extend it to mention the search actions and the filtered master-detail overload. The `Search()` comment now documents the keys it sets instead of claiming no logic. Every other action, key and redirect keeps its current behaviour.

@@ -5,10 +5,14 @@
  * Actions fill PropertyBag, lists are paged 10 at a time, and the new form gets a blank first
  * entry. Failed create or update calls put the exception message and object into Flash and
  * redirect; Update(id, name, phone) instead reports through a PropertyBag "error" string.
+ * Search(name, phone) and QuickSearch(term) filter shippers by name, ignoring case, and by the
+ * digits of the phone number, and page the matches 10 at a time like List; MasterDetail(name,
+ * phone) applies the same filter to the master list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Castle.Components.Validator;
 using Castle.MonoRail.Framework;
 using Castle.MonoRail.Framework.Helpers;
@@ -102,6 +106,18 @@
 			MasterDetail(0, null);
 		}
 
+		/// <summary>
+		/// Builds the usual master-detail page, then narrows the "shippers" list to the shippers
+		/// matching name and phone with the same rules as Search(name, phone). Blank criteria are
+		/// ignored, so two blanks give the same list as MasterDetail().
+		/// </summary>
+		public void MasterDetail(string name, string phone)
+		{
+			MasterDetail(0, null);
+			PropertyBag["shippers"] = PaginationHelper.CreatePagination(this, FindShippers(name, phone), 10);
+			SetSearchCriteria(name, phone);
+		}
+
 		public void MasterDetail(int id, Product product)
 		{
 			PropertyBag["shippers"] = PaginationHelper.CreatePagination(this, GetAllShippers(), 10);
@@ -155,13 +171,55 @@
 
 		#endregion
 		
-		#region Search: load Search
-
-		/// <summary>
-		/// Has no logic and only renders the search view.
+		#region Search: search shippers by name and phone
+
+		/// <summary>
+		/// Renders the search view with empty criteria and no results, so the form can always read
+		/// "searchName" and "searchPhone", and "searched" tells a first visit from an empty result.
 		/// </summary>
 		public void Search()
 		{
+			SetSearchCriteria(null, null);
+			PropertyBag["searched"] = false;
+		}
+
+		/// <summary>
+		/// Finds shippers whose name contains name, ignoring case, and whose phone digits contain the
+		/// digits of phone, so "555-99" finds "(503) 555-9931". A blank criterion matches every
+		/// shipper. Matches are paged 10 at a time under "shippers" and counted under "resultCount".
+		/// </summary>
+		public void Search(string name, string phone)
+		{
+			IList found = FindShippers(name, phone);
+
+			SetSearchCriteria(name, phone);
+			PropertyBag["searched"] = true;
+			PropertyBag["resultCount"] = found.Count;
+			PropertyBag["shippers"] = PaginationHelper.CreatePagination(this, found, 10);
+		}
+
+		/// <summary>
+		/// Single-box search: a shipper matches when term is found in its name or in its phone
+		/// number, using the same rules as Search(name, phone). A blank term matches every shipper.
+		/// Renders the search view.
+		/// </summary>
+		public void QuickSearch(string term)
+		{
+			List<Shipper> found = new List<Shipper>();
+			foreach (Shipper shipper in Shipper.FindAll())
+			{
+				if (NameMatches(shipper, term) || PhoneMatches(shipper, term))
+				{
+					found.Add(shipper);
+				}
+			}
+
+			SetSearchCriteria(null, null);
+			PropertyBag["searchTerm"] = IsBlank(term) ? "" : term.Trim();
+			PropertyBag["searched"] = true;
+			PropertyBag["resultCount"] = found.Count;
+			PropertyBag["shippers"] = PaginationHelper.CreatePagination(this, found, 10);
+			RenderView("search");
 		}
 
 		#endregion
@@ -378,5 +436,98 @@
 		}
 
 		#endregion
+
+		#region FindShippers: returns the Shipper collection matching search criteria
+
+		/// <summary>
+		/// Keeps FindAll's order. A shipper is kept when both criteria match; a blank criterion
+		/// matches every shipper, so FindShippers(null, null) holds every shipper.
+		/// </summary>
+		private IList FindShippers(string name, string phone)
+		{
+			List<Shipper> found = new List<Shipper>();
+			foreach (Shipper shipper in Shipper.FindAll())
+			{
+				if (NameMatches(shipper, name) && PhoneMatches(shipper, phone))
+				{
+					found.Add(shipper);
+				}
+			}
+			return found;
+		}
+
+		#endregion
+
+		#region Search helpers: matching rules and criteria for the view
+
+		/// <summary>
+		/// Case-insensitive "contains" on the shipper name, after trimming the criterion.
+		/// A shipper with a null name never matches a non-blank criterion.
+		/// </summary>
+		private static bool NameMatches(Shipper shipper, string name)
+		{
+			if (IsBlank(name))
+			{
+				return true;
+			}
+			if (shipper.Name == null)
+			{
+				return false;
+			}
+			return shipper.Name.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Compares digits only when the criterion has digits, so "(503) 555" finds "503-555-9931".
+		/// A criterion without digits falls back to a case-insensitive "contains" on the raw phone.
+		/// A shipper with a null phone never matches a non-blank criterion.
+		/// </summary>
+		private static bool PhoneMatches(Shipper shipper, string phone)
+		{
+			if (IsBlank(phone))
+			{
+				return true;
+			}
+			if (shipper.Phone == null)
+			{
+				return false;
+			}
+
+			string wanted = DigitsOnly(phone);
+			if (wanted.Length == 0)
+			{
+				return shipper.Phone.IndexOf(phone.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			return DigitsOnly(shipper.Phone).IndexOf(wanted, StringComparison.Ordinal) >= 0;
+		}
+
+		private static string DigitsOnly(string value)
+		{
+			StringBuilder digits = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Echoes the trimmed criteria back to the view; a blank criterion becomes "".
+		/// </summary>
+		private void SetSearchCriteria(string name, string phone)
+		{
+			PropertyBag["searchName"] = IsBlank(name) ? "" : name.Trim();
+			PropertyBag["searchPhone"] = IsBlank(phone) ? "" : phone.Trim();
+		}
+
+		#endregion
 	}
 }
